When a form closes, the ingredient category close handler creates a service around that form even if the event belongs to another form type. That is pointless work on a form that is going away, and it can fail. Unrelated close events should leave that form untouched.

OnFormCloseAfter constructs an IngredientCategoryService from UIAPIRawForm and itemEvent.FormMode as its first step, and only then switches on itemEvent.FormType. For any type other than IngredientCategoryFormService.FormType, the default branch returns, so the service has been created and disposed for nothing. The cause is purely the order of the two steps. It matters on close because this is an after-event: the form behind UIAPIRawForm is probably already being torn down, so a constructor or Dispose that touches it could throw for an event this handler means to ignore.

I compare the form type first and return on a mismatch, then open the using block with only the FormCloseAfter call inside. Catching exceptions around the constructor would hide real failures for the matching form and still do the useless work. Keeping the switch and moving the using block into its case would also work, but with a single accepted type an early return is easier to read. I limit this to the close event, because that is where the form is disappearing. The summary comment says every override follows the create, check and dispatch pattern, so that comment and the file header both need to name the close handler as the exception.

Take a close event whose FormType equals IngredientCategoryFormService.FormType. Today it creates one service, calls FormCloseAfter once and disposes the service, and it does exactly the same afterwards. Take a close event with any other FormType: today it creates one service, makes no FormCloseAfter call and disposes the service, whereas afterwards it creates no service and never passes UIAPIRawForm to one. The using block still disposes the service if FormCloseAfter throws.

The one noticeable difference is that any side effects of the service's constructor or Dispose no longer happen for other form types. I don't expect anything to depend on them, but that still has to be checked in IngredientCategoryService. A test should pin down both cases: a mismatched type must return without constructing a service, even when the raw form is unusable, and a matching type must reach FormCloseAfter once, with disposal afterwards.

@@ -3,7 +3,8 @@
  * IngredientCategoryService. Each handler builds a new service from the current raw form and the
  * event's form mode. It calls the matching service method only when the event's form type equals
  * IngredientCategoryFormService.FormType, then disposes the service as the using block ends. No
- * state is kept between events, so every call starts from a new service.
+ * state is kept between events, so every call starts from a new service. The close handler is the
+ * exception: it checks the form type first and builds no service when the type does not match.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The EnableEvent attribute binds this handler to the given event key, and each override below
-    /// follows the same create, check and dispatch pattern.
+    /// follows the same create, check and dispatch pattern, except OnFormCloseAfter, which checks first.
     /// </summary>
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal class IngredientCategoryEventHandler : ApplicationItemEvent
@@ -23,20 +24,16 @@
         [Log]
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // The service is built before the form type is checked, so it is created and disposed
-            // even for events from other form types.
+            // The form type is checked before the service is built, so a closing form of another
+            // type is never handed to the service.
+            if (itemEvent.FormType != IngredientCategoryFormService.FormType)
+            {
+                return;
+            }
+
             using (var service = new IngredientCategoryService(this.UIAPIRawForm, itemEvent.FormMode))
             {
-                switch (itemEvent.FormType)
-                {
-                    case IngredientCategoryFormService.FormType:
-                        service.FormCloseAfter();
-                        break;
-                    default:
-                        // Returning from inside the using block still disposes the service, so an
-                        // unmatched form type leaves nothing open.
-                        return;
-                }
+                service.FormCloseAfter();
             }
         }
 
